When the card-draw settings are loaded and one config row is missing or is not an integer, the load throws halfway. The object is left mixed: some prices come from the table just read, while the remaining fields still hold whatever they held before. Loading should be all or nothing. If any of the nine settings cannot be read, every field should keep the value it had before the call, and the same exception should still reach the caller. Successful loads must give the same results as today.

InitData goes through config IDs 1004 to 1012 one at a time. For each it fetches the rows, takes the first, parses its string and writes the result straight into a public field before moving on to the next lookup. Reading and publishing are interleaved, so a failure at any point leaves everything before it updated and everything after it untouched. The summary comment admits as much when it says that fields set earlier stay updated.

That matters more here than in most loaders, because an unloaded field does not look unloaded. It holds its own config key, which is a perfectly plausible number for a price or a count. The caller in GameConfigData stores the new DrawCardParam in _drawCardParam and only then calls InitData, so an exception leaves the half-filled object in that field. If the accessor creates the object only when the field is null, which is probable but still has to be checked, later readers would get the mixture with no second load.

Take a first load where 1004 to 1007 hold good integers and the row for 1008 holds "abc". Today the four prices take their table values, Int32.Parse throws a FormatException, and YL_Lottery_FreeNum stays at 1008, as do the intervals and drop bags at their own keys. With the new order the same FormatException comes out, but the prices also stay at 1004 to 1007, so the object is plainly unloaded. On a second call with an empty list for 1011, today the prices and intervals are new while both drop-bag IDs are old. Afterwards all nine remain the old set, which at least belongs together.

The fix is to split the method into two phases: parse all nine values into locals, then assign the fields. The assignments are plain int copies and cannot throw, so nothing can interrupt the second phase. I considered catching the exception and restoring saved values, but that needs just as many locals, exposes new values for a moment and adds a handler whose only job is to undo work. Skipping bad rows and keeping the rest would hide a broken table and still yield a mixed set. With locals there is no need for the reused cfglist variable either, so each lookup and parse fits in one statement with its literal ID beside it.

Lookups stay in ascending ID order, so when several rows are bad the first one still decides which exception is thrown. The two intervals keep their multiplication by 60, now applied to the local: a stored "5" for 1009 gives 300 before and after. Two comments need to follow. The summary has to promise that a failed load leaves the fields alone, and the header should say that fields hold their keys until InitData succeeds, since merely running it is not enough. This does not make a failed first load usable; the keys are still there and the caller still has to deal with the exception.

A test should load a good table and check all nine fields, including both scaled intervals. It should then break the last row, 1012, once with an empty list and once with a non-integer string, and check that the call throws and that no field has moved. Breaking the last ID is the sharpest case, because that is where the present order has already overwritten the other eight fields.

@@ -1,6 +1,6 @@
 /*
  * Loads card-draw settings for two currencies (prices, free-draw count, draw intervals and
- * drop-bag IDs) from the game config table. Until InitData runs, each field holds its own config
+ * drop-bag IDs) from the game config table. Until InitData succeeds, each field holds its own config
  * key, not a value. InitData reads tablemgr.Instance, so that table must be loaded first.
  */
 using System;
@@ -21,38 +21,37 @@
         public int YB_Lottery_DropBagID = 1012;//元宝抽卡关联的掉落包ID
         /// <summary>
         /// Each lookup uses only the first returned row. An empty list or a non-integer string
-        /// throws partway through, so fields set earlier stay updated.
+        /// throws before any field is assigned, so every field keeps the value it had.
         /// </summary>
         public void InitData()
         {
-            List<Tableload.StrucCTblGameConfig> cfglist = tablemgr.Instance.g_oTblGameConfig.Get(1004);
-            YL_Lottery_Expend = Int32.Parse(cfglist[0].m_strValue);
+            int ylExpend = Int32.Parse(tablemgr.Instance.g_oTblGameConfig.Get(1004)[0].m_strValue);
+            int ylMoreExpend = Int32.Parse(tablemgr.Instance.g_oTblGameConfig.Get(1005)[0].m_strValue);
 
-            cfglist = tablemgr.Instance.g_oTblGameConfig.Get(1005);
-            YL_LotteryMore_Expend = Int32.Parse(cfglist[0].m_strValue);
+            int ybExpend = Int32.Parse(tablemgr.Instance.g_oTblGameConfig.Get(1006)[0].m_strValue);
+            int ybMoreExpend = Int32.Parse(tablemgr.Instance.g_oTblGameConfig.Get(1007)[0].m_strValue);
 
-            cfglist = tablemgr.Instance.g_oTblGameConfig.Get(1006);
-            YB_Lottery_Expend = Int32.Parse(cfglist[0].m_strValue);
+            int ylFreeNum = Int32.Parse(tablemgr.Instance.g_oTblGameConfig.Get(1008)[0].m_strValue);
 
-            cfglist = tablemgr.Instance.g_oTblGameConfig.Get(1007);
-            YB_LotteryMore_Expend = Int32.Parse(cfglist[0].m_strValue);
+            // The table value is multiplied by 60. For example, a stored 5 becomes 300.
+            int ylStepTime = Int32.Parse(tablemgr.Instance.g_oTblGameConfig.Get(1009)[0].m_strValue) * 60;
 
-            cfglist = tablemgr.Instance.g_oTblGameConfig.Get(1008);
-            YL_Lottery_FreeNum = Int32.Parse(cfglist[0].m_strValue);
+            // Same sixtyfold scaling as the free-draw interval.
+            int ybStepTime = Int32.Parse(tablemgr.Instance.g_oTblGameConfig.Get(1010)[0].m_strValue) * 60;
 
-            cfglist = tablemgr.Instance.g_oTblGameConfig.Get(1009);
-            // The table value is multiplied by 60. For example, a stored 5 becomes 300.
-            YL_Lottery_StepTime = Int32.Parse(cfglist[0].m_strValue) * 60;
+            int ylDropBagID = Int32.Parse(tablemgr.Instance.g_oTblGameConfig.Get(1011)[0].m_strValue);
+            int ybDropBagID = Int32.Parse(tablemgr.Instance.g_oTblGameConfig.Get(1012)[0].m_strValue);
 
-            cfglist = tablemgr.Instance.g_oTblGameConfig.Get(1010);
-            // Same sixtyfold scaling as the free-draw interval.
-            YB_Lottery_StepTime = Int32.Parse(cfglist[0].m_strValue) * 60;
-
-            cfglist = tablemgr.Instance.g_oTblGameConfig.Get(1011);
-            YL_Lottery_DropBagID = Int32.Parse(cfglist[0].m_strValue);
-
-            cfglist = tablemgr.Instance.g_oTblGameConfig.Get(1012);
-            YB_Lottery_DropBagID = Int32.Parse(cfglist[0].m_strValue);
+            // Every value has parsed, so nothing below can throw and leave a mixed set.
+            YL_Lottery_Expend = ylExpend;
+            YL_LotteryMore_Expend = ylMoreExpend;
+            YB_Lottery_Expend = ybExpend;
+            YB_LotteryMore_Expend = ybMoreExpend;
+            YL_Lottery_FreeNum = ylFreeNum;
+            YL_Lottery_StepTime = ylStepTime;
+            YB_Lottery_StepTime = ybStepTime;
+            YL_Lottery_DropBagID = ylDropBagID;
+            YB_Lottery_DropBagID = ybDropBagID;
         }
     }
 }
